Each attack entry point of the king repeats the same bookkeeping by hand. Every attack clears the other attacks' combo counters and raises its own, each in its own order. The "restart the loop timer and roll a new interval" pair appears word for word in several methods. A change to how combos or the attack interval work has to be made in every copy, and one missed copy would quietly break the combo limits or the attack rhythm. Please consolidate this so each rule lives in one place. The attack selection, combo limits and timing must behave exactly as they do now.

Today every attack method carries its own copy of the combo rules. QuakeAttack sets spitKrinklesCombo, rainCombo and windCombo to zero and then raises quakeCombo by one. RainAttack and WindAttack do the same with their own counter left out of the clearing, and each lists the other three in a different order. SpitKrinklesAttack splits the work. In its plain branch it raises spitKrinklesCombo, and in its combo branch it zeroes it. After the branch it clears quake, rain and wind. The rule in all of them is the same: casting an attack clears every other counter and counts one more for itself, while the spit-then-wind combo counts toward nothing and clears everything. It is just written four times.

The loop timer has the same problem. InitiateAttack, RandomAttack and WindCombo each open with the same two lines: lastLoopTime set to zero and nextLoopTime rolled from currentParameters.loopTimeMin to loopTimeMax. UpdateTimeRange repeats only the second of those lines when the stage changes. It deliberately leaves lastLoopTime alone, so a stage switch shortens or lengthens the wait that is already running instead of restarting it. Changing how the interval is rolled therefore means touching four spots.

Both duplications serve one thing, which is the bookkeeping done when an attack starts or is scheduled. So I want each rule stated once. For the loop timer I keep two small helpers. One only rolls nextLoopTime, and UpdateTimeRange uses it. The other restarts lastLoopTime and then calls the roller, and InitiateAttack, RandomAttack and WindCombo use it. Keeping the roll separate from the restart is what lets UpdateTimeRange keep its current behaviour. A single helper that always resets lastLoopTime would change when the next attack fires after a stage change, and that is not wanted here.

For the combos I considered a helper keyed by the action codes RandomAttack already uses (0 quake, 1 rain, 2 wind, 3 spit). That would tie the helper to a switch over magic numbers and spread the codes further. I also considered keeping the counters in an array or dictionary. That would rewrite the checks in RandomAttack and the field declarations, which is far more than the duplication calls for. Instead I pass the attack's own counter by reference to a helper that counts one more cast and clears the rest, plus a plain clearing helper for the spit-then-wind case. Private instance fields can be passed by ref in C#, so QuakeAttack just calls it with ref quakeCombo.

The one subtlety is aliasing. The counter passed in is one of the four fields the clearing step sets to zero. If the helper cleared first and then incremented, every attack would report a combo of one and quakeMaxCombo would stop limiting anything beyond that. So the helper reads the new count into a local before clearing and writes it back afterwards. I state this in its summary so nobody later "simplifies" it into clear-then-increment.

For example, say quakeCombo is 1, rainCombo is 2 and the others are 0, and a quake is cast. The present lines zero spit, rain and wind and raise quake, ending with quakeCombo 2 and the rest 0. The new helper computes 2, clears all four, and stores 2 back into quakeCombo, which gives the same state. Now say spitKrinklesCombo is 1 and quakeCombo is 1 when the spit-then-wind combo fires. The present lines zero spitKrinklesCombo in the branch and the other three after it, so everything is 0. The new clearing helper gives the same result.

SpitKrinklesAttack gets a little simpler. Each branch now owns its combo handling: the plain branch counts toward spitKrinklesCombo and the combo branch clears everything. The trailing three assignments to quake, rain and wind go away. In the combo branch the clearing now comes before Invoke("WindCombo", 2) rather than after it. Invoke only schedules the call two seconds later, so the order within that frame makes no difference. The Invoke string must stay exactly "WindCombo", and WindCombo keeps its name.

The cooldown resets, lastQuakeTime = 0 and the like, stay inline in each attack. Each touches a different field with no shared logic, so folding them into the combo helper would need another ref parameter and would hide which timer an attack resets, for almost no gain. The behaviour enabling and event raising also stay where they are. The events are field-like and each attack enables a different behaviour. Passing both into a generic "start attack" helper is possible, but it reads worse than the three explicit lines.

For edge cases, InitiateAttack still rolls the interval before its health.Dead check, since the restart call sits in the same spot. A dead boss therefore still gets a fresh lastLoopTime and nextLoopTime, as today. RandomAttack still restarts the timer before its isUnbalance/isKnockedback early return, so a blocked boss retries after a new interval. WindCombo still restarts before checking isKnockedback/isUnbalance, so a dropped queued wind still pushes the next attack out. BossKnockback sets lastLoopTime to a negative value on its own and does not go through any of these. It is untouched, so the knockback delay still works. In UpdateTimeRange, currentParameters is assigned before the roll, so the roll still uses the new stage's range.

Nothing public changes. IsKnockedback, IsUnbalance, LastStingTime, CurrentParameters, KrinklesPositions, GetKrinklesAmount, AddChildOnList, KillAllMinions, ForceBehavioursOff, LostTrack and FinishBossKnockback keep their signatures and behaviour. The animation, controller and tutorial code that subscribe to the events or call these members keep working. The doc comments on the combo fields and on the attacks describe the rule, not the lines, and stay accurate. The new helpers get summaries matching the file's style.

A test should pin down the combo counts through a run of casts. Two quakes in a row should give quakeCombo 2. A rain after them should give rainCombo 1 and quakeCombo 0. A spit-then-wind combo should leave all four at 0. Once quakeMaxCombo is reached, quake should drop out of RandomAttack's candidates. For the timer, a test should check that a stage change in UpdateTimeRange rerolls nextLoopTime without resetting lastLoopTime, while RandomAttack, InitiateAttack and WindCombo reset it to zero.

@@ -465,8 +465,7 @@
     /// </summary>
     void InitiateAttack()
     {
-        lastLoopTime = 0;
-        nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
+        RestartLoopTimer();
 
         if (health.Dead)
             return;
@@ -474,6 +473,25 @@
         SoundFXManager.Play("King_Attack", false);
 
         behaviours.ForEach(b => b.enabled = false);
+    }
+
+    /// <summary>
+    /// Restarts the attack loop timer and rolls a new interval, so Update starts the next random
+    /// attack once lastLoopTime passes it.
+    /// </summary>
+    void RestartLoopTimer()
+    {
+        lastLoopTime = 0;
+        RollNextLoopTime();
+    }
+
+    /// <summary>
+    /// Rolls nextLoopTime from the current stage's loopTimeMin and loopTimeMax without touching
+    /// lastLoopTime, so a wait already running keeps its elapsed time.
+    /// </summary>
+    void RollNextLoopTime()
+    {
+        nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
     }
 
     /// <summary>
@@ -485,8 +503,7 @@
     /// </summary>
     public void RandomAttack()
     {
-        lastLoopTime = 0;
-        nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
+        RestartLoopTimer();
 
         // The interval is already rerolled, so an unbalanced or knocked-back boss tries again
         // later.
@@ -670,6 +687,30 @@
     #region Attacks
 
     /// <summary>
+    /// Counts one more cast of the attack whose counter is passed and clears every other combo
+    /// counter. The new count is taken before the clear, since combo refers to one of the fields
+    /// being cleared.
+    /// </summary>
+    void CountCast(ref int combo)
+    {
+        int count = combo + 1;
+        ClearCombos();
+        combo = count;
+    }
+
+    /// <summary>
+    /// Clears all four combo counters; the spit-then-wind combo uses this directly, since it counts
+    /// toward no combo of its own.
+    /// </summary>
+    void ClearCombos()
+    {
+        windCombo = 0;
+        rainCombo = 0;
+        quakeCombo = 0;
+        spitKrinklesCombo = 0;
+    }
+
+    /// <summary>
     /// Each attack resets its own cooldown, clears the other combo counters and raises its own, so
     /// quakeMaxCombo limits quakes in a row.
     /// </summary>
@@ -678,10 +719,7 @@
         Debug.Log("[King] attack: quake");
         InitiateAttack();
         lastQuakeTime = 0;
-        spitKrinklesCombo = 0;
-        rainCombo = 0;
-        windCombo = 0;
-        quakeCombo += 1;
+        CountCast(ref quakeCombo);
         behaviourQuake.enabled = true;
 
         if (OnQuakeAttack != null)
@@ -693,10 +731,7 @@
         Debug.Log("[King] attack: rain");
         InitiateAttack();
         lastRainTime = 0;
-        spitKrinklesCombo = 0;
-        quakeCombo = 0;
-        windCombo = 0;
-        rainCombo += 1;
+        CountCast(ref rainCombo);
         behaviourRain.enabled = true;
 
         if (OnRainAttack != null)
@@ -713,10 +748,7 @@
         Debug.Log("[King] attack: wind");
         InitiateAttack();
         lastWindTime = 0;
-        spitKrinklesCombo = 0;
-        quakeCombo = 0;
-        rainCombo = 0;
-        windCombo += 1;
+        CountCast(ref windCombo);
 
         List<Vector3> krinklesPositionsList = new List<Vector3>();
 
@@ -745,8 +777,7 @@
     /// </summary>
     void WindCombo()
     {
-        lastLoopTime = 0;
-        nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
+        RestartLoopTimer();
 
         // The queued wind is dropped if the king was knocked back or unbalanced during the 2 s
         // delay.
@@ -769,18 +800,15 @@
         if (!combo)
         {
             lastSpitKrinklesTime = 0;
-            spitKrinklesCombo += 1;
+            CountCast(ref spitKrinklesCombo);
         }
         else
         {
             lastSpitKrinklesWindTime = 0;
-            spitKrinklesCombo = 0;
+            ClearCombos();
             Invoke("WindCombo", 2);
         }
 
-        quakeCombo = 0;
-        rainCombo = 0;
-        windCombo = 0;
         behaviourSpitKlikles.enabled = true;
 
         if (OnSpitKrinklesAttack != null)
@@ -899,7 +927,7 @@
                 
                 currentLifeRange = i;
                 currentParameters = CurrentParameters;
-                nextLoopTime = UnityEngine.Random.Range(currentParameters.loopTimeMin, currentParameters.loopTimeMax);
+                RollNextLoopTime();
             }
         }
 
